Rejoining the matchmaking queue after a failed join or a lost hangar connection needs to be dependable. Today every retry waits the same first timeout however often joining fails. A waiting retry can fire over a newer start, and it uses whatever modes are selected by then. A failure arriving after the player stops still schedules a rejoin.

Waits should follow the backoff sequence until the queue is joined. Retries should repeat the selection that was started, and any stop or new start, including a bots-only one, should end them. Menu screens should be able to tell that a retry is pending and when it is due.

The weakness sits in how a retry is scheduled. StartRetryCoroutine assigns a new Repeater to _reconnectionRepeater every time, and RetryJoinMatchmaking then asks that new object for NextTimeout. Whatever sequence a Repeater is able to produce, this code only ever sees its first value. The name and the NextTimeout method strongly suggest a series of growing waits, so the backoff is probably intended and simply never takes effect.

A concrete run shows it. Suppose a Repeater yields 1, 2 and then 4 seconds, and three joins in a row fail. Under the present lines the waits are 1, 1 and 1, because each failure starts a new sequence. With one Repeater kept across the failures the waits are 1, 2 and 4. Once the queue is joined the sequence should start over, so a later drop waits 1 second again. The numbers are my assumption; only the order of the calls comes from the code.

The second problem is the moment of the Idle check. RetryJoinMatchmaking looks at the state once, before it yields, and after the wait it calls StartMatchmaking unconditionally. StartMatchmaking on the controller does not cancel a waiting retry either. Say a join fails at second 10 and the wait is 5 seconds. The player presses start at second 12, and that join is still under way at second 15. The present coroutine then asks the matchmaker to start a second time. With the check after the wait, and with a new start cancelling the old retry, nothing happens at second 15.

The early check has an opposite flaw too. If the failure callback arrives while the matchmaker has not yet returned to Idle, the coroutine ends without waiting and no retry ever happens. Checking after the wait covers this as well: by then the state has probably settled, and if it is Idle the rejoin goes ahead. If it is anything else, another join is in progress and the retry has no business interfering.

Third, nothing remembers that the player has stopped. StopMatchmaking cancels the coroutine that exists at that moment, but OnStartMatchmakingFailed always schedules another one. A join request that is in flight when the player stops, and fails a moment later, would put the player back in the queue. Whether the matchmaker suppresses that callback after a stop still has to be checked, but the controller should not depend on it.

Fourth, the retry reads GameModes and GameType at the moment it fires. If a menu changes the selection during the wait without starting, the retry joins a queue the player has not asked for yet. The retry should repeat what was started, and a changed selection should count only when a new start is made.

All four come from the same missing idea: the controller has no notion of what the player currently wants. So I introduce a small private QueueRequest that holds the selection and the Repeater, and a _request field that is null when nothing is wanted from the regular queue. The alternative is to keep the loose fields and add a flag for stopped, another for the selection and a manual reset of the Repeater. That means three things to keep in step in every method, while a single object is replaced or dropped in one assignment.

I considered tying each failure callback to the request that caused it, so that a late failure from a replaced start is ignored. I decide against it. If the matchmaker ignores a second start while the first join is running, which is likely, the only callback that ever comes belongs to the first one, and ignoring it would leave the player with no retry at all. Testing only for a missing request is safer. A stray failure then schedules at most one retry, and that retry gives up after its wait if the state is not Idle.

DropRequest is what both ends of the lifecycle share: End, StopMatchmaking and the top of StartMatchmaking call it. Calling it before the bot branch means that a start which goes to bots only also ends an earlier regular request. That fits the existing comment saying the regular queue is not joined at all in that case. The consequence is that a drop following such a start no longer rejoins the regular queue, and I accept that as the meaning of the newer start.

Ordering inside the coroutine needs care. A join may fail synchronously, in which case OnStartMatchmakingFailed runs inside the StartMatchmaking call and stores a new coroutine handle. So the finished retry has to clear its own handle and due time before it rejoins. Clearing afterwards would wipe the handle of the next retry, and a later stop could not cancel it. In OnStartMatchmakingFailed the request is tested after the old retry is stopped, because a listener told about that cancellation may itself stop matchmaking.

The connection-lost path deserves a look as well. MailReceived calls HandleDisconnect, which sets Idle and so reaches listeners, and only then schedules the retry. If a listener reacts to that Idle by calling StopMatchmaking, the request is gone and no retry follows, where today one would. I think that is right, since a stop should mean a stop, but it is worth checking that no screen stops by reflex on Idle. I record it in the comment there.

For the menus, the state during a wait is simply Idle, which looks the same as not queueing. I add IsRetryPending, MillisTillRetry and an OnRetryPendingChanged event, which starts with a no-op handler like the existing event. The due time is measured with Time.time, because WaitForSeconds also follows scaled time, and the remaining value is held at zero or above. Nothing extra goes through OnMatchmakerStateChanged; program code and tests already wait for Joined and Idle on State, so a new state or a repeated one would be the wrong way to convey this.

The list of modes is copied when the request is made, so a menu that alters its list in place cannot reach a waiting retry. A null list is passed through as null, because StartMatchmaking hands the property on as it is today and I don't want a start with no modes set to begin throwing here. I leave the number of retries unbounded, as it is now. One thing to confirm is how a Repeater behaves at the end of its sequence, since until now only its first value is used; I expect it to stay at its largest wait.

Tests should pin down the waits over several failures and their reset after Joined. They should also cover a failure delivered after StopMatchmaking leaving IsRetryPending false, a start during a wait leading to one join only, and a selection changed during a wait not affecting the retry. A further case is a join that fails synchronously inside a retry, after which StopMatchmaking must still cancel the next one. The pending event should be checked for firing only on real changes: true when a retry is scheduled, false when it fires or is cancelled.

@@ -1,8 +1,10 @@
 /*
  * Service owning a REST matchmaker and a bot-match starter. Both are created in Begin and disposed
  * in End. StartMatchmaking can first start a bot match, depending on server parameters, and then
- * joins the regular queue. A failed join or a lost hangar connection schedules one delayed retry
- * through a coroutine. Reaching Joined cancels that retry and subscribes to connection-lost mail;
+ * joins the regular queue. That start is kept as a request until it is stopped or replaced. While a
+ * request is held, a failed join or a lost hangar connection schedules one delayed retry through a
+ * coroutine, and the waits follow one Repeater until the queue is joined. Reaching Joined cancels
+ * that retry and subscribes to connection-lost mail;
  * any other state unsubscribes. Every state change of the regular matchmaker is forwarded through
  * OnMatchmakerStateChanged.
  */
@@ -37,15 +39,25 @@
     /// </summary>
     public event Action<MatchmakerState> OnMatchmakerStateChanged = a => {};
 
+    /// <summary>
+    /// Raised with true when a retry is scheduled, and with false when it fires or is cancelled.
+    /// </summary>
+    public event Action<bool> OnRetryPendingChanged = a => {};
+
     private IServerMatchmaker _matchmaker;
     private IServerMatchmaker _botMatchmaker;
 
     /// <summary>
-    /// Replaced by a fresh Repeater each time a retry is scheduled. Every retry therefore waits the
-    /// first timeout that Repeater yields.
-    /// </summary>
-    private Repeater _reconnectionRepeater = new Repeater();
+    /// What the player last asked the regular queue for. Null before any start, after a stop, and
+    /// after a start that went to bots only.
+    /// </summary>
+    private QueueRequest _request;
     private Coroutine _retryJoinCoroutine;
+
+    /// <summary>
+    /// The Time.time at which the scheduled retry is due, or null when none is scheduled.
+    /// </summary>
+    private float? _retryTime;
 
     public override void Begin()
     {
@@ -57,7 +69,7 @@
 
     public override void End()
     {
-        StopRetryCoroutine();
+        DropRequest();
 
         if (_matchmaker != null)
         {
@@ -75,6 +87,9 @@
 
     public void StartMatchmaking()
     {
+        // A new start replaces the previous one, including any retry still waiting for it.
+        DropRequest();
+
         // With the new bot matching off and a bot match available, the bot starter runs with no
         // failure callback. If matches with players are disabled before bots, the regular queue is
         // not joined at all.
@@ -87,13 +102,15 @@
             }
         }
 
-        _matchmaker.StartMatchmaking(MenuContext.MatchmakingController.GameModes, MenuContext.MatchmakingController.GameType, OnStartMatchmakingFailed);
+        _request = new QueueRequest(MenuContext.MatchmakingController.GameModes, MenuContext.MatchmakingController.GameType);
+        JoinQueue();
     }
 
     public void StopMatchmaking()
     {
-        // The pending retry is stopped first, so it cannot rejoin the queue after this stop.
-        StopRetryCoroutine();
+        // The request is dropped first, so neither a pending retry nor a failure that arrives late
+        // can rejoin the queue after this stop.
+        DropRequest();
 
         _botMatchmaker.StopMatchmaking();
         _matchmaker.StopMatchmaking();
@@ -104,6 +121,30 @@
         get { return _matchmaker.State; }
     }
 
+    /// <summary>
+    /// True while a retry waits to rejoin the queue. State is normally Idle during that wait.
+    /// </summary>
+    public bool IsRetryPending
+    {
+        get { return _retryTime.HasValue; }
+    }
+
+    /// <summary>
+    /// Null when no retry is pending, never negative otherwise.
+    /// </summary>
+    public long? MillisTillRetry
+    {
+        get
+        {
+            if (!_retryTime.HasValue)
+            {
+                return null;
+            }
+
+            return (long) (Mathf.Max(0f, _retryTime.Value - Time.time) * 1000f);
+        }
+    }
+
     public long? MillisTillEstimatedMatchingFinish
     {
         get { return _matchmaker.MillisTillEstimatedMatchingFinish; }
@@ -132,7 +173,8 @@
 
     /// <summary>
     /// Arrives only while subscribed, which happens only in Joined. HandleDisconnect sets Idle, and
-    /// that state change unsubscribes before the retry is scheduled.
+    /// that state change unsubscribes before the retry is scheduled. If a listener stops matchmaking
+    /// in response to that Idle, no retry follows.
     /// </summary>
     public void MailReceived(HangarClientConnectionLost message)
     {
@@ -140,23 +182,49 @@
         OnStartMatchmakingFailed();
     }
 
-    private IEnumerator RetryJoinMatchmaking()
-    {
-        // The Idle check happens once, before the wait. The retry then rejoins using this
-        // controller's own GameModes and GameType, not the MenuContext values used by
-        // StartMatchmaking.
-        if (_matchmaker.State == MatchmakerState.Idle)
-        {
-            yield return new WaitForSeconds(_reconnectionRepeater.NextTimeout());
-
-            _matchmaker.StartMatchmaking(GameModes, GameType, OnStartMatchmakingFailed);
+    private IEnumerator RetryJoinMatchmaking(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before rejoining, because a join that fails at once schedules the next retry from
+        // inside JoinQueue.
+        _retryJoinCoroutine = null;
+        SetRetryTime(null);
+
+        // Checked after the wait, so the retry never interferes with a join already in progress.
+        if (_request != null && _matchmaker.State == MatchmakerState.Idle)
+        {
+            JoinQueue();
+        }
+    }
+
+    private void JoinQueue()
+    {
+        _matchmaker.StartMatchmaking(_request.GameModes, _request.GameType, OnStartMatchmakingFailed);
+    }
+
+    private void DropRequest()
+    {
+        _request = null;
+        StopRetryCoroutine();
+    }
+
+    private void SetRetryTime(float? retryTime)
+    {
+        var wasPending = IsRetryPending;
+        _retryTime = retryTime;
+
+        if (IsRetryPending != wasPending)
+        {
+            OnRetryPendingChanged(IsRetryPending);
         }
     }
 
     private void StartRetryCoroutine()
     {
-        _reconnectionRepeater = new Repeater();
-        _retryJoinCoroutine = ApplicationContext.CoroutineRunner.Start(RetryJoinMatchmaking());
+        float delay = _request.NextRetryDelay();
+        _retryJoinCoroutine = ApplicationContext.CoroutineRunner.Start(RetryJoinMatchmaking(delay));
+        SetRetryTime(Time.time + delay);
     }
 
     private void StopRetryCoroutine()
@@ -166,14 +234,21 @@
             ApplicationContext.CoroutineRunner.Stop(_retryJoinCoroutine);
             _retryJoinCoroutine = null;
         }
-    }
-
-    /// <summary>
-    /// Stopping before starting keeps at most one retry coroutine alive.
+        SetRetryTime(null);
+    }
+
+    /// <summary>
+    /// Stopping before starting keeps at most one retry coroutine alive. Without a request the
+    /// player no longer wants the queue, so the failure is ignored.
     /// </summary>
     private void OnStartMatchmakingFailed()
     {
         StopRetryCoroutine();
+
+        if (_request == null)
+        {
+            return;
+        }
 
         StartRetryCoroutine();
     }
@@ -184,6 +259,10 @@
         {
             SubscribeDropDetection();
             StopRetryCoroutine();
+            if (_request != null)
+            {
+                _request.ResetRetryDelay();
+            }
         }
         else
         {
@@ -205,4 +284,32 @@
 
     public GameType GameType { get; set; }
     public List<GameMode> GameModes { get; set; }
+
+    /// <summary>
+    /// One start of the regular queue: the selection it was made with and the waits of its retries.
+    /// </summary>
+    private class QueueRequest
+    {
+        public readonly List<GameMode> GameModes;
+        public readonly GameType GameType;
+
+        private Repeater _retryRepeater = new Repeater();
+
+        public QueueRequest(List<GameMode> gameModes, GameType gameType)
+        {
+            // Copied, so that later changes to the menu's list do not reach a waiting retry.
+            GameModes = gameModes == null ? null : new List<GameMode>(gameModes);
+            GameType = gameType;
+        }
+
+        public float NextRetryDelay()
+        {
+            return _retryRepeater.NextTimeout();
+        }
+
+        public void ResetRetryDelay()
+        {
+            _retryRepeater = new Repeater();
+        }
+    }
 }
